The cloud tests would not notice if the client mixed files up. Every file they upload consists of the same repeated letter, so a link that serves the wrong object of equal size still looks correct. No test checks that equally named files in different folders or buckets stay apart, or that an upload refused for lack of quota leaves the bucket's earlier file readable. Please let the tests upload files that can be told apart, and cover those cases. All existing checks must stay, since wrongly served files are exactly what these tests should catch.

The weak point is `TempFile`. It takes only a size and fills the file with the byte for 'x', and it derives the name from the size alone. Two calls with the same size therefore give the same path and the same content. Any test that wants two different objects of equal length cannot have them, and any comparison of downloaded text only proves that something of the right length made of 'x' came back.

The upload and link test shows the consequence. It sends one five-byte file as a.png into img/sub, follows a link and expects "xxxxx". If the link led to some other five-byte upload, the text would still be "xxxxx" and the assertion would pass. The bucket also receives just that one file in this test, so the request for the files of img/sub has nothing from another folder that it would need to leave out.

I want the content to identify the upload. The smallest way is an optional fill character on `TempFile`, defaulting to 'x', so the calls that pass only a size keep producing the same bytes. The fill has to go into the file name as well. Otherwise a five-byte file of 'p' and one of 'q' would share a path, and the second call would overwrite the first. That would do no harm while each upload finishes before the next file is written, but it would be a trap for a test that prepares both files first.

With values: `TempFile(5)` today writes "xxxxx" to a file called upload-5, and a second call rewrites it. Afterwards it writes "xxxxx" to upload-5-x, while `TempFile(5, 'y')` writes "yyyyy" to upload-5-y. The local name does not matter to the uploads here, because `uploadFile` is given the object name separately, a.png for instance. The fills I use are all lower-case ASCII letters, so the cast to a byte loses nothing, and names differing only in case do not arise.

I considered telling files apart by size, which needs no new parameter. That works for a plain comparison, but it makes a truncated file and a wrong file look alike, and the tests would have to juggle lengths with no meaning of their own. Random content is another option, but then a failure message no longer says at a glance which upload came back. A distinct letter per file keeps the expected strings readable, in the style of the existing "xxxxx".

In the existing test I upload a second file, b.png, into img/other, directly after a.png. The order is deliberate: if the service or the client simply handed out the latest object, the link for img/sub/a.png would now yield "yyyyy" and the old assertion would finally fail. I also fetch img/other/b.png and expect "yyyyy", so both directions are pinned. The extra file gives the listing of img/sub something to leave out. That relies on the stand-in server honouring the folder in the request, which it probably does, but it has to be checked when the test runs.

Two new tests cover the ways a key can be confused. In one, logo.png goes into folders one and two of the same bucket, with "ppppp" and "qqqqq" as content. In the other, the same folder and name go into two buckets. A client that dropped the folder would make the first pair collide, and one that dropped the bucket would make the second pair collide. Both are read back only after both uploads are done, since checking each one immediately would miss a later overwrite. They use bucket names of their own, so nothing depends on the order in which tests run.

The quota case gets a companion check. Today it creates full-bucket, sends a file of `StubServer.Quota + 1` bytes and expects 999, and it says nothing about the bucket's state afterwards. I put a three-byte kept.zip there first, expect 0 for it, and after the refusal expect "kkk" from its link. The oversized file exceeds the quota by itself, so the small one cannot turn the refusal into a success. I leave a file of exactly the quota alone, because whether the limit counts per file, per bucket or for the whole server needs checking first.

Several of these checks need the same two steps: ask `getfileUrlContent` for a link and download it. I put them into a small private helper that takes a bucket and a key and returns the text. The existing test keeps its own `url` variable, because it passes that same link on to `refreshUrl`, and its assertions remain as they are.

The summary on `TempFile` has to change too, since it says the name depends only on size and that the bytes are 'x'. The new wording should name both inputs and give an example of each form. Everything here stays inside the test class, so the client itself is untouched. If one of the new checks fails, the letter in the failure message should show which upload was served instead.

@@ -23,14 +23,24 @@
     }
 
     /// <summary>
-    /// Writes size bytes of 'x' into the fixture's data folder, so a 5-byte file downloads back as
-    /// "xxxxx"; the name depends only on size, so equal sizes rewrite the same file.
+    /// Writes size bytes of fill into the fixture's data folder, so TempFile(5) downloads back as
+    /// "xxxxx" and TempFile(5, 'y') as "yyyyy"; the name depends on size and fill, so only calls
+    /// with both equal rewrite the same file.
     /// </summary>
-    private string TempFile(int size)
+    private string TempFile(int size, char fill = 'x')
     {
-        string file = Path.Combine(stub.DataDir, "upload-" + size);
-        File.WriteAllBytes(file, Enumerable.Repeat((byte)'x', size).ToArray());
+        string file = Path.Combine(stub.DataDir, "upload-" + size + "-" + fill);
+        File.WriteAllBytes(file, Enumerable.Repeat((byte)fill, size).ToArray());
         return file;
+    }
+
+    /// <summary>
+    /// Asks for the link of the object stored under key in bucket and downloads what it serves.
+    /// </summary>
+    private static string Content(string bucket, string key)
+    {
+        string url = CloudUtil.getfileUrlContent(AK, SK, bucket, key).message;
+        return new WebClient().DownloadString(url);
     }
 
     [Fact]
@@ -39,6 +49,9 @@
         Assert.True(CloudUtil.createBucket(AK, SK, "site-imgs"));
         string res;
         Assert.Equal(0, CloudUtil.uploadFile(AK, SK, "site-imgs", TempFile(5), "a.png", "img/sub", out res));
+        // A later file of equal size in another folder, which the listing of img/sub must leave
+        // out and the link to a.png must not serve.
+        Assert.Equal(0, CloudUtil.uploadFile(AK, SK, "site-imgs", TempFile(5, 'y'), "b.png", "img/other", out res));
 
         ResultModel.AllFileResult list = ResultModel.AllFileResult.DesAllFileResultJson(CloudUtil.getAllFile(AK, SK, "site-imgs", "img/sub"));
         Assert.Equal(0, list.code);
@@ -49,7 +62,34 @@
 
         string url = CloudUtil.getfileUrlContent(AK, SK, item.bucketName, item.folderName + item.name).message;
         Assert.Equal("xxxxx", new WebClient().DownloadString(url));
+        Assert.Equal("yyyyy", Content("site-imgs", "img/other/b.png"));
         Assert.Contains("刷新成功", CloudUtil.refreshUrl(url));
+    }
+
+    [Fact]
+    public void CloudUtil_SameNameInTwoFolders_KeepsBothFiles()
+    {
+        Assert.True(CloudUtil.createBucket(AK, SK, "folder-imgs"));
+        string res;
+        Assert.Equal(0, CloudUtil.uploadFile(AK, SK, "folder-imgs", TempFile(5, 'p'), "logo.png", "one", out res));
+        Assert.Equal(0, CloudUtil.uploadFile(AK, SK, "folder-imgs", TempFile(5, 'q'), "logo.png", "two", out res));
+
+        // Both are read only after both uploads, so an overwritten first file shows.
+        Assert.Equal("ppppp", Content("folder-imgs", "one/logo.png"));
+        Assert.Equal("qqqqq", Content("folder-imgs", "two/logo.png"));
+    }
+
+    [Fact]
+    public void CloudUtil_SameKeyInTwoBuckets_KeepsBothFiles()
+    {
+        Assert.True(CloudUtil.createBucket(AK, SK, "first-imgs"));
+        Assert.True(CloudUtil.createBucket(AK, SK, "second-imgs"));
+        string res;
+        Assert.Equal(0, CloudUtil.uploadFile(AK, SK, "first-imgs", TempFile(5, 'p'), "logo.png", "img", out res));
+        Assert.Equal(0, CloudUtil.uploadFile(AK, SK, "second-imgs", TempFile(5, 'q'), "logo.png", "img", out res));
+
+        Assert.Equal("ppppp", Content("first-imgs", "img/logo.png"));
+        Assert.Equal("qqqqq", Content("second-imgs", "img/logo.png"));
     }
 
     [Fact]
@@ -63,9 +103,12 @@
         Assert.False(CloudUtil.checkBucket(AK, SK, "no-such-bucket"));
 
         Assert.True(CloudUtil.createBucket(AK, SK, "full-bucket"));
+        Assert.Equal(0, CloudUtil.uploadFile(AK, SK, "full-bucket", TempFile(3, 'k'), "kept.zip", "img", out res));
         // A file one byte larger than StubServer.Quota makes the upload return 999 instead of a
         // server result code.
         Assert.Equal(999, CloudUtil.uploadFile(AK, SK, "full-bucket", TempFile(StubServer.Quota + 1), "big.zip", "", out res));
+        // The refused upload leaves the bucket's earlier file readable.
+        Assert.Equal("kkk", Content("full-bucket", "img/kept.zip"));
     }
 
     [Fact]
